The display settings menu repeats the same status-label logic in two places. OnEnable and ApplyRes each fill the resolution, quality, fullscreen and vsync labels, and each has its own "Yes"/"No" conversions. The two populate methods also repeat the same append-then-overwrite steps for adding a dropdown option. The copies can drift apart: a change to how a label reads, or to how an option is added, has to be made twice. I'd like each of these behaviours written once and shared. What the menu shows, selects and applies must stay exactly as it is today.

Today OnEnable reads the quality names into Qualitylvls and sets CurrentQual from the active level. It then sets CurrentRes from Screen.currentResolution, and CurrentFullscreen and CurrentVsync through two "Yes"/"No" ternaries. The label assignments are interleaved with setting QualityDropDownMenu.value, Fullscreen.isOn and Vsync.isOn. ApplyRes ends by writing the same four labels, with CurrentRes before CurrentQual, using the same two ternaries, from the dropdowns and toggles. It also indexes Resolutions[ResolutionDropDownMenu.value] a second time, although that exact element is already held in the local rs a few lines up. The two populate loops each add a placeholder OptionData("0") and then overwrite options[i].text, so the same two-step idiom appears twice.

I want one private method that takes the resolution text, a quality index, and the two flags, and writes the four labels in the order ApplyRes uses now. A tiny YesNo helper turns the booleans into the label words. OnEnable and ApplyRes both call the label method. A separate helper takes a dropdown, an index and a text, and performs the append-and-overwrite, so both populate loops shrink to one call each.

I keep the append-and-overwrite exactly as it is instead of simply adding OptionData(text). The existing comment says index i matches only when the dropdown starts empty. If a dropdown were pre-filled in the scene, the current code overwrites options[i] and leaves a trailing "0" entry, and adding the text directly would behave differently. That comment moves to the helper and is reworded so that it still describes what happens. For the same reason I leave the per-iteration QualityDropDownMenu.value = i in the quality loop alone. It is superseded afterwards, but each assignment is a setter call with its own side effects, and removing it is not a pure refactor.

In ApplyRes the resolution text comes from rs.ToString() instead of a second array lookup. rs is a struct copy taken from the same index. Neither Screen.SetResolution nor SetQualityLevel touches ResolutionDropDownMenu.value in between, so the text is identical. For example, with Resolutions = [1280x720, 1920x1080] and the dropdown at index 1, both old and new give CurrentRes the string of the 1920x1080 entry. QualityDropDownMenu.value is still read for both SetQualityLevel and the quality label, as it is now.

In OnEnable I read the quality level once into a local and use it for both the label and the dropdown. One ordering detail changes. The labels are now all filled first, and then the dropdown and the two toggles are set, where before they alternated. Nothing in this class registers listeners on those controls, and the labels and controls take their values from independent sources. The state after OnEnable is therefore the same. Suppose the active level is 2, Screen.fullScreen is true and vSyncCount is 0. Before and after the change, CurrentQual shows Qualitylvls[2], CurrentFullscreen shows "Yes", CurrentVsync shows "No", QualityDropDownMenu.value is 2, Fullscreen.isOn is true and Vsync.isOn is false.

The label method indexes Qualitylvls, so it depends on that array being filled first. OnEnable assigns it just before the call. ApplyRes runs only after OnEnable, because the component has to be enabled for the menu to be used. I note this precondition in a short comment on the method. The header comment at the top of the class stays accurate, because the division of work between Start, OnEnable and ApplyRes does not change.

Callers see no difference. ApplyRes keeps its name and signature, and with Vsync off it still writes "No" into CurrentVsync, which is what the existing options test checks. That test also expects the resolution dropdown to settle on index 1 after Start. The selection logic with ResTest stays untouched inside the loop, so that still holds. The public fields are unchanged, and fullscreenCheck stays where it is.

A test worth adding would call ApplyRes with Fullscreen on and Vsync off, then assert CurrentFullscreen is "Yes" and CurrentVsync is "No". It would also check that CurrentRes equals the string of the selected Resolutions entry. That pins down both the shared label path and the switch to rs. A second test would enable the page and compare the labels against the current screen and quality state.

@@ -29,13 +29,11 @@
     private void OnEnable()
     {
         Qualitylvls = QualitySettings.names;
-        CurrentQual.text = Qualitylvls[QualitySettings.GetQualityLevel()];
-        QualityDropDownMenu.value = QualitySettings.GetQualityLevel();
+        int level = QualitySettings.GetQualityLevel();
+        ShowSettings(Screen.currentResolution.ToString(), level, Screen.fullScreen, QualitySettings.vSyncCount > 0);
 
-        CurrentRes.text = Screen.currentResolution.ToString();
-        CurrentFullscreen.text = Screen.fullScreen ? "Yes" : "No";
+        QualityDropDownMenu.value = level;
         Fullscreen.isOn = Screen.fullScreen;
-        CurrentVsync.text = QualitySettings.vSyncCount > 0 ? "Yes" : "No";
         Vsync.isOn = QualitySettings.vSyncCount > 0;
     }
 
@@ -44,10 +42,7 @@
         Resolutions = Screen.resolutions;
         for (int i = 0; i < Resolutions.Length; i++)
         {
-            // Options are appended, so index i matches Resolutions[i] only when the dropdown
-            // starts empty; the placeholder text is overwritten on the next line.
-            ResolutionDropDownMenu.options.Add(new Dropdown.OptionData("0"));
-            ResolutionDropDownMenu.options[i].text = Resolutions[i].ToString();
+            AddOption(ResolutionDropDownMenu, i, Resolutions[i].ToString());
             if (ResTest(Resolutions[i]) == ResTest(Screen.currentResolution))
             {
                 ResolutionDropDownMenu.value = i;
@@ -60,8 +55,7 @@
 
         for (int i = 0; i < Qualitylvls.Length; i++)
         {
-            QualityDropDownMenu.options.Add(new Dropdown.OptionData("0"));
-            QualityDropDownMenu.options[i].text = Qualitylvls[i];
+            AddOption(QualityDropDownMenu, i, Qualitylvls[i]);
             QualityDropDownMenu.value = i;
         }
         // The assignments made in the loop are superseded here, so the dropdown ends on the active
@@ -89,10 +83,29 @@
         // On means one vertical blank per frame; off turns vsync off.
         QualitySettings.vSyncCount = Vsync.isOn ? 1 : 0;
 
-        CurrentRes.text = Resolutions[ResolutionDropDownMenu.value].ToString();
-        CurrentQual.text = Qualitylvls[QualityDropDownMenu.value];
-        CurrentFullscreen.text = Fullscreen.isOn ? "Yes" : "No";
-        CurrentVsync.text = Vsync.isOn ? "Yes" : "No";
+        ShowSettings(rs.ToString(), QualityDropDownMenu.value, Fullscreen.isOn, Vsync.isOn);
+    }
+
+    // Fills the four status labels; Qualitylvls must already hold the level names.
+    private void ShowSettings(string resolution, int quality, bool fullscreen, bool vsync)
+    {
+        CurrentRes.text = resolution;
+        CurrentQual.text = Qualitylvls[quality];
+        CurrentFullscreen.text = YesNo(fullscreen);
+        CurrentVsync.text = YesNo(vsync);
+    }
+
+    private static string YesNo(bool on)
+    {
+        return on ? "Yes" : "No";
+    }
+
+    // Options are appended, so index matches the source array only when the dropdown
+    // starts empty; the placeholder text is overwritten on the next line.
+    private void AddOption(Dropdown menu, int index, string text)
+    {
+        menu.options.Add(new Dropdown.OptionData("0"));
+        menu.options[index].text = text;
     }
 
     private long ResTest(Resolution res)
